A centre in the listings carries a lock: an identifier, a payroll calculation flag and a period. Today these pieces do not add up. HasAnyBlock ignores the payroll flag, so a centre locked for payroll calculation can still report no block. Changing BloqueoId tells bound views nothing. Nothing answers whether a given date or range falls inside the lock, or describes it to the user.

The centre should give one coherent answer about its lock, its dates and its wording, keep views up to date, and allow a whole lock to be set or lifted without half-set states. HasAnyBlock must keep its present meaning.

The lock of a centre is spread over four values: BloqueoId, IsLockedCalculoNominas, PeriodoInicial and PeriodoFinal. The class stores them but hardly interprets them. The only derived answer is HasAnyBlock, which is BloqueoId > 0, and its summary says it checks whether the centre is blocked for any reason. That summary promises more than the expression delivers, because the payroll flag plays no part in it.

The comment on the isLockedCalculoNominas field already admits this: a centre can report no block while locked for payroll calculation, or the reverse. Take a centre with BloqueoId 0 and IsLockedCalculoNominas true. Under the present lines HasAnyBlock gives false, and a screen relying on it alone treats the centre as free. Every consumer has to remember to combine the two values itself.

There is a second gap in notification. IsLockedCalculoNominas, PeriodoInicial and PeriodoFinal raise a change when their value differs, but BloqueoId is an auto property and raises nothing. HasAnyBlock depends solely on BloqueoId, so a view bound to either keeps whatever it read first. If BloqueoId goes from 0 to 7 after binding, HasAnyBlock becomes true in the object while the view goes on showing false.

The tempting fix is to widen HasAnyBlock to include the payroll flag. I decide against it: existing code may use it precisely to mean that a block record with an identifier exists, and a changed result would be silent. I keep the expression, correct its summary so it states what it really checks, and add IsBloqueado as the combined answer. For the centre above, HasAnyBlock stays false and IsBloqueado is true.

BloqueoId becomes a property with a backing field, in the same shape as its neighbours. An int field starts at 0 just as the auto property does, so the default is unchanged. Assigning a different value announces BloqueoId and HasAnyBlock, then the combined answers. Assigning the same value stays silent, which matches the convention of the other lock setters.

The period needs an interpretation before anyone can ask about dates. PeriodoFinal is nullable, so null reads naturally as a lock without an end. PeriodoInicial is not nullable and holds DateTime.MinValue until somebody assigns it, so I treat that value as an unknown start, meaning the lock counts from the beginning. This suits a centre where only the payroll flag is set: with no dates it is locked at any moment, which is the cautious answer.

I compare by calendar day, with both ends included. Take a lock with identifier 7 from 1 March 2024 to 31 March 2024, both stored at midnight, and ask about 31 March at 18:00. A raw comparison says the final moment has already passed and calls the centre free on the last day of its lock. Comparing the Date parts gives true for that question and false for 1 April. It also makes DateTime Kind irrelevant, although no time zone conversion takes place.

A payroll run probably covers a span rather than a single day, so the main question is whether a range overlaps the lock: the lock starts no later than the range ends, and it ends no earlier than the range starts. The single date question is the same one with both ends equal, so IsBloqueadoEn delegates to IsBloqueadoEntre and there is only one rule to get right. A reversed range is a caller error, and I prefer an ArgumentException to a plausible but meaningless false.

For the wording I add DescripcionBloqueo, which is empty when there is no lock. It names payroll calculation when that flag is set and then appends whichever dates are known. The March lock with the payroll flag, under a Spanish culture, reads "Bloqueado por cálculo de nóminas del 01/03/2024 al 31/03/2024"; without a final date it reads "desde el 01/03/2024". An unset start is never printed, since the year 1 would only confuse the user. The short date format follows the current culture, which is right for text on a screen.

Derived properties are only useful to a view if they are announced whenever any input moves. All four values feed the description, so each of the four setters calls one shared helper, NotifyBloqueoDerivado. That can raise a notification for IsBloqueado when its result has not moved, for instance when only a date changes. I accept that: it costs a re-read, whereas tracking previous results in each setter would add state for little benefit.

BloqueoDeProcesosService sets PeriodoFinal, the payroll flag, BloqueoId and PeriodoInicial one by one. That still works and leaves the same values, but an observed centre now passes through moments where the description has an end and no start. AplicarBloqueo therefore stores all four values before announcing anything, and QuitarBloqueo returns them to their unset state the same way. I leave the service alone; whether it should move to the combined call can be decided separately.

AplicarBloqueo refuses two inputs: a final day earlier than the initial day, and a call with neither a positive identifier nor the payroll flag, because that is no lock at all. Both checks come before any assignment, so a rejected call leaves the centre as it was. I do not add them to the individual setters. Code that assigns the end before the start would go through an order that looks invalid only for an instant, and an exception there would break callers that work today.

If a period does end up reversed through the individual setters, the overlap rule still gives a defined answer, though not a meaningful one. It could even report a lock for a long range that encloses both dates. I do not try to repair such data when reading it; the class shows what it was given.

Tests should pin down that HasAnyBlock stays false with only the payroll flag set while IsBloqueado is true, and that moving BloqueoId from 0 to 7 announces HasAnyBlock while repeating 7 announces nothing. For dates, the cases that matter are the first day, the last day at a late hour, the day after, a null end and an unset start. For the combined call, a handler that reads DescripcionBloqueo on the first notification should already see the complete text, and a rejected call should raise no notification at all.

@@ -31,8 +31,16 @@
         /// <summary>
         /// This flag is independent of BloqueoId, and HasAnyBlock only looks at BloqueoId &gt; 0,
         /// so a centre can report no block while locked for payroll calculation, or the reverse.
+        /// IsBloqueado is the answer that joins both.
         /// </summary>
         private bool isLockedCalculoNominas;
+        /// <summary>
+        /// Zero until a block is applied.
+        /// </summary>
+        private int bloqueoId;
+        /// <summary>
+        /// DateTime.MinValue stands for an unknown start: the lock counts from the beginning.
+        /// </summary>
         private System.DateTime periodoInicial;
         /// <summary>
         /// Nullable, unlike PeriodoInicial, which reads DateTime.MinValue until it is assigned.
@@ -197,7 +205,8 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Comprueba si esta bloqueado por algun motivo.
+        /// Comprueba si se le ha aplicado un bloqueo con identificador.
+        /// No tiene en cuenta el calculo de nóminas; para ello usar <see cref="IsBloqueado"/>.
         /// </summary>
         /// <value>Сигнал состояния блокировки</value>
         public bool HasAnyBlock { get { return BloqueoId > 0; } }
@@ -206,7 +215,56 @@
         /// Recupera el id del bloqueo que se le ha aplicado.
         /// </summary>
         /// <value>Идентификатор блокировки какою бло применена.</value>
-        public int BloqueoId { get; set; }
+        public int BloqueoId
+        {
+            get { return bloqueoId; }
+            set
+            {
+                if (value != bloqueoId)
+                {
+                    bloqueoId = value;
+                    NotifyOfPropertyChange("BloqueoId");
+                    NotifyOfPropertyChange("HasAnyBlock");
+                    NotifyBloqueoDerivado();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si el centro esta bloqueado, ya sea por un bloqueo con identificador o por el calculo de nóminas.
+        /// </summary>
+        public bool IsBloqueado { get { return HasAnyBlock || IsLockedCalculoNominas; } }
+
+        /// <summary>
+        /// Texto que describe el bloqueo y su periodo. Vacio si el centro no esta bloqueado.
+        /// </summary>
+        public string DescripcionBloqueo
+        {
+            get
+            {
+                if (!IsBloqueado)
+                {
+                    return string.Empty;
+                }
+
+                string motivo = IsLockedCalculoNominas ? "Bloqueado por cálculo de nóminas" : "Bloqueado";
+                bool hasInicio = PeriodoInicial != System.DateTime.MinValue;
+
+                if (hasInicio && PeriodoFinal.HasValue)
+                {
+                    return string.Format("{0} del {1:d} al {2:d}", motivo, PeriodoInicial, PeriodoFinal.Value);
+                }
+                if (hasInicio)
+                {
+                    return string.Format("{0} desde el {1:d}", motivo, PeriodoInicial);
+                }
+                if (PeriodoFinal.HasValue)
+                {
+                    return string.Format("{0} hasta el {1:d}", motivo, PeriodoFinal.Value);
+                }
+                return motivo;
+            }
+        }
 
         /// <summary>
         /// Flag que indica si el centro de trabajo está agregado a una tarea que no ha terminado el calculo de sus nominas.
@@ -221,6 +279,7 @@
                 {
                     isLockedCalculoNominas = value;
                     NotifyOfPropertyChange("IsLockedCalculoNominas");
+                    NotifyBloqueoDerivado();
                 }
             }
         }
@@ -228,7 +287,7 @@
         /// <summary>
         /// Periodo надачала действия блокировки.
         /// </summary>
-        /// <value>Дата начала блокировки.</value>
+        /// <value>Дата начала блокировки. DateTime.MinValue si no se conoce el inicio.</value>
         public System.DateTime PeriodoInicial
         {
             get { return periodoInicial; }
@@ -240,6 +299,7 @@
                 {
                     periodoInicial = value;
                     NotifyOfPropertyChange("PeriodoInicial");
+                    NotifyBloqueoDerivado();
                 }
             }
         }
@@ -247,7 +307,7 @@
         /// <summary>
         /// Periodo окончания действия блокировки.
         /// </summary>
-        /// <value>Дата окончания блокировки.</value>
+        /// <value>Дата окончания блокировки. Null si el bloqueo no tiene fin; el último día está incluido.</value>
         public System.DateTime? PeriodoFinal
         {
             get { return periodoFinal; }
@@ -259,6 +319,7 @@
                 {
                     periodoFinal = value;
                     NotifyOfPropertyChange("PeriodoFinal");
+                    NotifyBloqueoDerivado();
                 }
             }
         }
@@ -281,5 +342,108 @@
         /// Language of the centre's documents (culture code).
         /// </summary>
         public string Idioma { get; set; }
+
+        #region Bloqueo
+
+        /// <summary>
+        /// Comprueba si el centro esta bloqueado en el día indicado.
+        /// </summary>
+        public bool IsBloqueadoEn(System.DateTime fecha)
+        {
+            return IsBloqueadoEntre(fecha, fecha);
+        }
+
+        /// <summary>
+        /// Comprueba si el bloqueo del centro coincide con algun día del rango indicado, ambos extremos incluidos.
+        /// </summary>
+        public bool IsBloqueadoEntre(System.DateTime desde, System.DateTime hasta)
+        {
+            if (hasta.Date < desde.Date)
+            {
+                throw new System.ArgumentException("La fecha final no puede ser anterior a la inicial.", "hasta");
+            }
+
+            if (!IsBloqueado)
+            {
+                return false;
+            }
+
+            // Whole days are compared, so the last day of the lock counts until it ends.
+            bool empiezaATiempo = PeriodoInicial.Date <= hasta.Date;
+            bool sigueVigente = !PeriodoFinal.HasValue || PeriodoFinal.Value.Date >= desde.Date;
+            return empiezaATiempo && sigueVigente;
+        }
+
+        /// <summary>
+        /// Aplica un bloqueo completo. Las vistas se avisan cuando todos los valores ya estan asignados.
+        /// </summary>
+        public void AplicarBloqueo(int idBloqueo, System.DateTime inicio, System.DateTime? fin, bool calculoNominas)
+        {
+            if (idBloqueo <= 0 && !calculoNominas)
+            {
+                throw new System.ArgumentException("El bloqueo necesita un identificador o el cálculo de nóminas.", "idBloqueo");
+            }
+            if (fin.HasValue && fin.Value.Date < inicio.Date)
+            {
+                throw new System.ArgumentException("La fecha final no puede ser anterior a la inicial.", "fin");
+            }
+
+            CambiarBloqueo(idBloqueo, inicio, fin, calculoNominas);
+        }
+
+        /// <summary>
+        /// Quita el bloqueo del centro, incluidos el periodo y el calculo de nóminas.
+        /// </summary>
+        public void QuitarBloqueo()
+        {
+            CambiarBloqueo(0, System.DateTime.MinValue, null, false);
+        }
+
+        private void CambiarBloqueo(int idBloqueo, System.DateTime inicio, System.DateTime? fin, bool calculoNominas)
+        {
+            bool cambiaId = idBloqueo != bloqueoId;
+            bool cambiaInicio = inicio != periodoInicial;
+            bool cambiaFin = fin != periodoFinal;
+            bool cambiaCalculo = calculoNominas != isLockedCalculoNominas;
+
+            if (!cambiaId && !cambiaInicio && !cambiaFin && !cambiaCalculo)
+            {
+                return;
+            }
+
+            // All fields are stored before the first notification, so no listener reads a
+            // half-set lock.
+            bloqueoId = idBloqueo;
+            periodoInicial = inicio;
+            periodoFinal = fin;
+            isLockedCalculoNominas = calculoNominas;
+
+            if (cambiaId)
+            {
+                NotifyOfPropertyChange("BloqueoId");
+                NotifyOfPropertyChange("HasAnyBlock");
+            }
+            if (cambiaInicio)
+            {
+                NotifyOfPropertyChange("PeriodoInicial");
+            }
+            if (cambiaFin)
+            {
+                NotifyOfPropertyChange("PeriodoFinal");
+            }
+            if (cambiaCalculo)
+            {
+                NotifyOfPropertyChange("IsLockedCalculoNominas");
+            }
+            NotifyBloqueoDerivado();
+        }
+
+        private void NotifyBloqueoDerivado()
+        {
+            NotifyOfPropertyChange("IsBloqueado");
+            NotifyOfPropertyChange("DescripcionBloqueo");
+        }
+
+        #endregion
     }
 }
